The category filter control does more display work than it needs to each time it is refreshed or re-packed. It writes its category text again even when the text has not changed, and it can go through several layout passes for one repositioning. Filter bars holding several of these controls multiply that cost. Refreshing and packing should cost only what actually changed, with the displayed text and final positions staying the same.

Two small methods do the recurring display work here. RefreshControl asks ActivityCategory.CategoryPath for the path of the current category and assigns it to textBox.Text unconditionally. PackControls moves the text box to 3 pixels right of the label and then calls the base implementation, with layout live throughout. The filter bar creates one of these controls for every CategoryFilterPart it meets, so whatever is wasted here is paid once per category part.

In PackControls the cause is how Windows Forms reacts to bounds changes: moving a child asks its parent for a layout pass immediately. Take a label whose Right is 80 and a text box currently at Left 60. Today the assignment sets Left to 83 and triggers a pass, and then base.PackControls probably changes further bounds, each with a pass of its own. If I suspend layout around both statements, Left still becomes 83 at once, so the base code reads the same value, but the requests collapse into a single pass on resume. If the box is already at 83 and the base moves nothing, no request is pending and ResumeLayout(true) performs no pass at all.

For the text, I compare the fresh path with what the box holds and assign only on a difference. If the box shows "Running" and the path is again "Running", the present line assigns it anyway, which probably costs the text box an update and a repaint; with the comparison nothing is written. If the path comes back as "Cycling", it is assigned exactly as today. It is tempting to remember the last category and skip the path computation too, but a category can probably be renamed or moved while remaining the same object, and the box would then show a stale path. Computing the path every time and saving only the write avoids that trap.

The suspension needs a finally block. If the base packing throws, the exception still propagates as it does now, but without the finally the control would be left with layout suspended and would stop arranging itself. I pass true on resume because the postponed pass must really happen; passing false would drop it. One thing still has to be checked: that base.PackControls does not rely on a layout pass occurring halfway through, for instance to resize the label after changing its text. I keep the suspension to this one method for that reason, so that label.Right is already settled when it is read.

A test should count Layout events on the control during one pack that moves the text box and expect a single one, then pack again with nothing to move and expect none. It should also confirm that the text box ends 3 pixels right of the label. For the text, refreshing after the same category object is renamed must show the new path, while refreshing with an unchanged path must leave the text as it was.

@@ -81,7 +81,14 @@
         }
         private void RefreshControl()
         {
-            this.textBox.Text = ActivityCategory.CategoryPath(filterPart.Category);
+            // The path is computed on every refresh, because a category can be renamed or moved
+            // while staying the same object. Only the write to the text box is skipped when the
+            // text is already right.
+            string categoryPath = ActivityCategory.CategoryPath(filterPart.Category);
+            if (this.textBox.Text != categoryPath)
+            {
+                this.textBox.Text = categoryPath;
+            }
         }
 
         #endregion
@@ -97,9 +104,21 @@
 
 		protected override void PackControls()
 		{
-            // The text box sits 3 pixels right of the label before the base layout runs.
-            textBox.Left = label.Right + 3;
-			base.PackControls();
+			// Every bounds change below would otherwise request a layout pass of its own. While
+			// layout is suspended the requests are merged into one pass on resume, and none runs
+			// if nothing moved.
+			SuspendLayout();
+			try
+			{
+				// The text box sits 3 pixels right of the label before the base layout runs.
+				textBox.Left = label.Right + 3;
+				base.PackControls();
+			}
+			finally
+			{
+				// Resumed even if packing throws, so the control never stays suspended.
+				ResumeLayout(true);
+			}
 		}
 
 		#endregion
